When a balance change is made without an immediate sync, its request for animation is silently ignored. The top bar later jumps or animates purely according to the message that happens to trigger the sync, so a win added with animation can appear without any. A deferred change that really alters the balance and asks for animation should have it honoured by the next balance update, whether a later sync message or another change's immediate sync causes it, even if that one asks for none. The request should count once only. Balances, clamping and immediate syncs with nothing waiting must behave as today.

AddToBalance takes two flags, isImmediateSync and isWithAnimation, but the second only has an effect when the first is true. In that case it is wrapped in a MoneySyncPayload and handed to OnTopBarMoneySync. When isImmediateSync is false, the balance is written, nothing is published, and isWithAnimation is never read. The caller gets no sign that the wish is gone.

The handler then publishes a MoneyUpdatedPayload whose animation flag is copied straight from whichever MoneySyncPayload arrives. The sender of that message probably only knows that it is time to refresh the bar, not how each earlier change was meant to look. So the information exists at the moment of the change and is missing at the moment it is needed. Something has to carry it from one to the other.

Take a balance of 100 and a call of AddToBalance(500, false, true), followed by a MoneySyncPayload with the flag false. Today the published payload carries 600 and false, so the win shows up without animation. With the new lines the deferred call leaves a request behind, the handler combines it with the payload's own false, and the payload carries 600 and true. If another MoneySyncPayload with false follows, it publishes 600 and false, because the request has been used up.

The immediate path needs the same rule, since the published total always includes everything written so far. After the same deferred 500, a call of AddToBalance(-10, true, false) publishes 590. That is the first update in which the 500 becomes visible, so it is the one that should animate, and under the new lines it carries true where today it carries false. Because both paths run through OnTopBarMoneySync, combining the flags there covers them together. I also considered publishing at once for deferred changes that ask for animation, but that defeats the purpose of deferring. Holding the deferred amount out of the published total would change the figures shown, which is a much larger decision than honouring a flag.

A single boolean is enough. One sync publishes the whole balance, so it settles all waiting changes at once, and I have no use for a queue or a count. If one deferred change asks for animation and another does not, the request stands, since the visible jump includes the part that was meant to animate. A deferred change without animation therefore must not clear an earlier request. Two deferred changes that cancel each other out still leave a request behind; I accept that, because tracking net amounts would add arithmetic for very little gain.

The clamp to zero brings one case worth excluding. With a balance of 0, a deferred -50 is pushed back to 0, so there is nothing to animate, and a leftover request would make some later unrelated update animate. The value captured in userMoneyBeforeUpdate lets me compare after the clamp, and only a real difference leaves a request. With a balance of 30 the same -50 ends at 0, which is a change, so that request is kept. The immediate path does not use this comparison and keeps publishing in the clamped case with its own flag. The comment beside the capture speaks only of the error log, so it has to mention the second purpose.

Where to keep the request matters more than it first seems. The slot bottom bar code registers a new MoneyManager() as IMoneyManager, while the attribute on the class asks for instantiation on registration, so there may well be more than one instance. With an instance field, a change made through one object could be synced by another that knows nothing of the request. The balance itself is shared through IUserData, so a static field matches the lifetime of what it describes. It still has to be checked whether two instances can both be subscribed: the first would publish the request and the second would follow with only the message's flag. I also assume that all of this runs on the main thread, as is usual in Unity, so I add no locking.

Ordering inside the handler needs care too. The request should be read and cleared before Publish runs, because a subscriber to MoneyUpdatedPayload could itself call AddToBalance with a deferred animated change. If the flag were cleared afterwards, that new request would be wiped out. The clearing also has to happen when the sync payload already asks for animation; otherwise the old request would survive and animate the next update as well. Taking the value into a local before combining the two avoids that short-circuit trap.

Tests should pin down the pairs above: 600 and true, then 600 and false on the repeat, and 590 and true through the immediate path. They should also cover a sync that already carries true consuming the request, a fully clamped debit leaving none, and a deferred change without animation followed by a false sync still giving false. Since the request is shared, each test needs to start with a sync that drains any leftover. The public signatures and the parameterless construction stay as they are, so existing callers need no changes.

@@ -3,7 +3,8 @@
  * announces changes to it. AddToBalance writes the new balance and can sync at once. Otherwise a
  * later MoneySyncPayload, which Subscribe registers for, triggers the sync. Both paths end in
  * OnTopBarMoneySync, which publishes a MoneyUpdatedPayload carrying the current total and the
- * animation flag.
+ * animation flag. A change that is not synced at once leaves its animation request behind, and the
+ * next sync honours it, whichever of the two paths it comes by.
  */
 using cyreno.SlotsClub.Common.U3D.Data.Interfaces;
 using cyreno.SlotsClub.Common.U3D.LocalDataSettings.Managers.Interfaces;
@@ -19,6 +20,26 @@
   public class MoneyManager : IMoneyManager, IMessengerConsumer
   {
 
+    #region Deferred animation
+
+    // Set when a change asks for animation but is not synced at once. It is static because the
+    // balance is shared through IUserData, so a change made through one instance may be published
+    // by another.
+    private static bool _isDeferredAnimationRequested;
+
+    /// <summary>
+    /// Tells whether a deferred change has asked for animation since the last sync, and clears the
+    /// request. One sync publishes the whole balance, so it settles all deferred changes together.
+    /// </summary>
+    private static bool TakeDeferredAnimationRequest()
+    {
+      bool isRequested = _isDeferredAnimationRequested;
+      _isDeferredAnimationRequested = false;
+      return isRequested;
+    }
+
+    #endregion
+
     #region Implementation of IMessangerConsumer
 
     public void Subscribe()
@@ -32,6 +53,14 @@
 
     #region Implementation of IMoneyManager
 
+    /// <summary>
+    /// Adds the amount, which may be negative, to the user's balance.
+    /// </summary>
+    /// <param name="amountToAdd">The change to apply. Zero is ignored.</param>
+    /// <param name="isImmediateSync">True to publish the new total at once, false to leave that to
+    /// the next sync.</param>
+    /// <param name="isWithAnimation">True to have the change animated. Without an immediate sync the
+    /// request waits for the next one, which then animates even if it does not ask for it itself.</param>
     public void AddToBalance(long amountToAdd, bool isImmediateSync, bool isWithAnimation)
     {
       // A zero amount changes nothing and also skips the sync, even when isImmediateSync is true.
@@ -42,7 +71,7 @@
 
       IUserData userData = IocManager.Default.Resolve<IUserData>();
       // The balance is captured before the write so the error log can report both the old value
-      // and the amount.
+      // and the amount, and so that a change without any effect can be recognised further down.
       long userMoneyBeforeUpdate = userData.BasicUserData.UserMoney;
       userData.BasicUserData.UserMoney += amountToAdd;
       // A negative result is logged and clamped. Example: balance 100 plus -150 gives -50, which
@@ -53,11 +82,20 @@
         userData.BasicUserData.UserMoney = 0;
       }
 
+      // Compared after the clamp. Example: balance 0 plus -50 ends at 0 again, so nothing changed.
+      bool isBalanceChanged = userData.BasicUserData.UserMoney != userMoneyBeforeUpdate;
+
       if (isImmediateSync)
       {
         // The handler is called directly, so no MoneySyncPayload is published here; only the
         // MoneyUpdatedPayload goes out.
         OnTopBarMoneySync(new MoneySyncPayload(isWithAnimation));
+      }
+      else if (isWithAnimation && isBalanceChanged)
+      {
+        // Only ever set here, never cleared, so a later deferred change without animation does not
+        // cancel the request of an earlier one.
+        _isDeferredAnimationRequested = true;
       }
     }
 
@@ -79,7 +117,13 @@
     {
       LogHelper.Log(LogOperationType.Trace, "Syncing Money", LogTarget.Console);
 
-      Messenger.Default.Publish(new MoneyUpdatedPayload(GetUserTotalBalance(), topBarMoneySyncPayload.IsWithAnimation));
+      // The request is taken before publishing, so that a subscriber which makes a new deferred
+      // change while handling the payload does not lose its own request. It is taken even when the
+      // payload already asks for animation, otherwise it would leak into the following sync.
+      bool isDeferredAnimation = TakeDeferredAnimationRequest();
+      bool isWithAnimation = topBarMoneySyncPayload.IsWithAnimation || isDeferredAnimation;
+
+      Messenger.Default.Publish(new MoneyUpdatedPayload(GetUserTotalBalance(), isWithAnimation));
     }
 
     #endregion
